Preparing a device freezes the window on a single status line while it does most of its work. After Connect, the key exchange and the three connection manager files all move over the socket with nothing on screen to show which file is moving or how far it has got. On a slow link the form looks hung, and a user may press Disconnect or kill the program halfway through. While each file is sent or received, the window should show its name and a progress indicator. Once the transfer finishes or fails, the previous status text should come back.

The device sequence runs on the UI thread from the Connect click. DoConnect sets the status label to its "Connected" string. DoPrepDevice and DoLaunchConman then do all the slow work without touching the label or any other control. That work is sending the public key blob, receiving the encrypted session key and pushing three executables. The window's own message loop never runs during that time. Even if something changed a control, it would not repaint until the handler returned. A user sees a frozen form reading "Connected" for as long as the files take.

The work is concentrated in two helpers, TCPFileToDevice and TCPFileFromDevice. Both know the total size before they start. TCPFileToDevice takes it from FileInfo and TCPFileFromDevice parses it from the first message. Both keep a running count in their loops, bytesReadSoFar and numBytesRead. Both already wrap their stream in try/finally so the file is closed on every path. That makes them the right place to hang progress reporting. I don't need to touch DoPrepDevice or DoLaunchConman at all. The progress shows up for every file those methods move, in the order they move them.

For the display I want a ProgressBar beside the existing status label, plus the file name in the label itself. The label sits at 10,172 and is 184 wide, so it ends at 194. The client area is 360 by 202. A bar at 200,172 with size 150 by 20 fits to the right of the label without moving anything else. It starts hidden, so the form looks exactly as before when nothing is moving. It is declared and built in InitializeComponent the same way as the other controls: created with the others at the top, configured in its own commented block, and added to Controls.

Every visible string on this form comes from the resource manager, except the hard-coded not-connected text in DoDisconnect. I don't want to introduce status phrases that would need new resource keys, which live outside this class. The file name, taken with Path.GetFileName, needs no translation, and the bar needs no text at all. System.IO is already imported, so Path is available without a new using.

Percentages fit better than raw bytes. fileSize is a long in TCPFileToDevice, while ProgressBar.Maximum and Value are int. Setting Maximum to 100 and scaling avoids any overflow question. For the 5000-byte example the comments already use, the chunks are 2048, 2048 and 904. After each chunk's data send and acknowledgement the count is 2048, 4096 and 5000. The bar goes 0, 40, 81, 100: 204800/5000 truncates to 40, and 409600/5000 to 81. Today the same file moves with no visible change at all. A zero-byte file skips the loop, so the bar stays at 0 and is then hidden. The reporting helper also treats a zero total as complete, so it never divides by zero if it is called that way. I clamp to 0..100 as a backstop. In the receiving loop, the chunk check already keeps the count from passing fileSize, but a ProgressBar throws on an out-of-range Value, and I'd rather not add a new failure path.

Repainting is the delicate part. The obvious way to make a busy UI-thread loop visible is Application.DoEvents, and I'm deliberately not using it. Pumping messages in the middle of a transfer would let the user click Disconnect. Disconnect is the form's CancelButton, so Escape would do the same. That handler sends COMMAND_DISCONNECT, shuts the socket down and closes it while TCPFileToDevice is between a Send and a Receive. The transfer would then fail with a confusing socket error, or worse, interleave the disconnect text into the file protocol. Calling Refresh on the label and the bar paints just those two controls synchronously, without dispatching input. The user sees progress, and the sequence stays exactly as non-reentrant as it is now.

Moving the whole sequence to a worker thread is the other option the code invites. I'm not taking it. Every step reads and writes form controls directly and shows message boxes from inside catch blocks. DoPrepDevice even calls DoDisconnect, which changes the button state. Making that safe would mean marshalling every one of those calls through Invoke and rethinking how the Connect and Disconnect buttons lock each other out. That is a much larger and riskier change than the problem calls for.

The helpers are a matched pair, BeginTransfer and EndTransfer, plus ReportTransfer for the loop. BeginTransfer remembers whatever the label said, puts the file name in its place, zeroes and shows the bar, and refreshes both. ReportTransfer sets the percentage and refreshes the bar. EndTransfer hides the bar, resets it and puts the remembered text back. I restore the text rather than hard-coding "Connected", so a transfer never decides what the connection state is. Whatever the caller had on screen is what comes back.

Placement matters for failure paths. In TCPFileToDevice I call BeginTransfer right after the BinaryReader is opened, just before the existing try. EndTransfer goes in the finally next to r.Close(). If the size lookup or the FileStream constructor throws, for instance because a platform folder lacks one of the three files, BeginTransfer never ran. There is then nothing to undo, and the label keeps its earlier text. Once the file is open, any socket failure or exception inside the loop passes through the finally, which hides the bar and restores the label before the exception reaches DoPrepDevice or btnConnect_Click and their message boxes. TCPFileFromDevice gets the same arrangement around its BinaryWriter. Its early "SocketTransportFailure" throw inside the loop already closes the writer and then goes through the finally, so the restore happens there too. The negative-size check comes before the writer is created, so that path shows nothing and restores nothing.

Because each transfer restores the label itself, the status reads "Connected" again before DoLaunchConman reads the launch result. That also comes before btnConnect_Click shows its success or failure message. Nothing in the click handler or DoDisconnect needs to change. If a socket failure in DoPrepDevice triggers DoDisconnect, that runs after the transfer's finally. Its not-connected text therefore wins, as it does today. The saved text is cleared after use, so a stray EndTransfer without a matching begin leaves the label alone.

Nothing about the wire protocol changes. Every Send and Receive happens in the same order with the same contents. Only control updates are added between them, and Refresh does no network work. The exceptions, message texts and return values of the two transfer helpers are untouched. The device cannot tell the difference.

A test for this should cover the arithmetic and the lifecycle. It should feed the sending helper a 5000-byte file against a stub peer that acknowledges everything, and check that the bar steps through 40, 81 and 100. It should check that a zero-byte file leaves the bar hidden with the label unchanged afterwards. It should make the stub drop the connection mid-file, then check that the exception still propagates while the bar is hidden and the label shows its earlier text again. On the receiving side it should send a chunk length larger than the remaining bytes. The existing "SocketTransportFailure" exception should still surface, and the display should still reset. Finally, it should check that a missing source file throws before the label changes at all.

@@ -146,6 +146,12 @@
 		private System.Windows.Forms.Button btnDisconnect;
 		private System.Windows.Forms.TextBox txtIPAddress;
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.ProgressBar prgTransfer;
+		/// <summary>
+		/// Status text shown before the current file transfer started; EndTransfer puts it back
+		/// once the transfer finishes or fails.
+		/// </summary>
+		private string m_statusBeforeTransfer = null;
 		private System.ComponentModel.Container components = null;
 		/// <summary>
 		/// The single connection shared by every command and file transfer; DoConnect creates it
@@ -209,6 +215,7 @@
 			this.btnDisconnect = new System.Windows.Forms.Button();
 			this.txtIPAddress = new System.Windows.Forms.TextBox();
 			this.label1 = new System.Windows.Forms.Label();
+			this.prgTransfer = new System.Windows.Forms.ProgressBar();
 			// 
 			// lblStatus
 			// 
@@ -257,6 +264,17 @@
 			this.label1.Size = new System.Drawing.Size(120,16);
 			this.label1.TabIndex = 3;
 			this.label1.Text = m_localizationResourceManager.GetString("label1_Text");
+			// 
+			// prgTransfer
+			// 
+			// Sits to the right of lblStatus and stays hidden unless a file is moving.
+			this.prgTransfer.Location = new System.Drawing.Point(200,172);
+			this.prgTransfer.Name = "prgTransfer";
+			this.prgTransfer.Size = new System.Drawing.Size(150,20);
+			this.prgTransfer.Minimum = 0;
+			this.prgTransfer.Maximum = 100;
+			this.prgTransfer.Value = 0;
+			this.prgTransfer.Visible = false;
 			// 
 			// Form1
 			// 
@@ -267,6 +285,7 @@
 			this.Controls.Add( this.btnDisconnect );
 			this.Controls.Add( this.btnConnect );
 			this.Controls.Add( this.lblStatus );
+			this.Controls.Add( this.prgTransfer );
 			this.Controls.Add( this.lblInstructions );
 			this.Name = "Form1";
 			this.Text = APP_NAME;
@@ -364,6 +383,60 @@
 		private void DisableConnectedRequiredButtons()
 		{
 			this.btnConnect.Enabled=true;
+		}
+
+		/// <summary>
+		/// Shows the name of the file being moved and a reset progress bar, keeping the current
+		/// status text so EndTransfer can restore it. Only Refresh is used to repaint; pumping
+		/// messages here would let Disconnect close the socket in the middle of a transfer.
+		/// </summary>
+		private void BeginTransfer( string localFileName )
+		{
+			m_statusBeforeTransfer=lblStatus.Text;
+			lblStatus.Text=Path.GetFileName(localFileName);
+			prgTransfer.Value=0;
+			prgTransfer.Visible=true;
+			lblStatus.Refresh();
+			prgTransfer.Refresh();
+		}
+
+		/// <summary>
+		/// Moves the progress bar to the percentage of the file handled so far. A zero total
+		/// counts as complete, and the value is kept within the bar's 0 to 100 range.
+		/// </summary>
+		private void ReportTransfer( long bytesDone, long totalBytes )
+		{
+			int percent=100;
+			if( totalBytes > 0 )
+			{
+				percent=(int)((bytesDone*100)/totalBytes);
+			}
+			if( percent < 0 )
+			{
+				percent=0;
+			}
+			if( percent > 100 )
+			{
+				percent=100;
+			}
+			prgTransfer.Value=percent;
+			prgTransfer.Refresh();
+		}
+
+		/// <summary>
+		/// Hides the progress bar and restores the status text that was showing before
+		/// BeginTransfer, whether or not the transfer succeeded.
+		/// </summary>
+		private void EndTransfer()
+		{
+			prgTransfer.Visible=false;
+			prgTransfer.Value=0;
+			if( m_statusBeforeTransfer != null )
+			{
+				lblStatus.Text=m_statusBeforeTransfer;
+				m_statusBeforeTransfer=null;
+			}
+			lblStatus.Refresh();
 		}
 
 		// Connect to the device running the target program
@@ -506,6 +579,8 @@
 			// Choose minimal buffer size to shove in the entire file.  Depending on the 
 			// target machine, this could be as small as 2K.  
 			BinaryReader r = new BinaryReader(new FileStream(localFileName, FileMode.Open, FileAccess.Read));
+			// The file is open, so show it; the finally below hides the progress again.
+			BeginTransfer(localFileName);
 			try
 			{
 			connSocket.Send(Encoding.ASCII.GetBytes(Convert.ToString(fileSize)));
@@ -540,12 +615,16 @@
 				connSocket.Send(buffer);
 				messageBuffer=new byte[4];
 				connSocket.Receive(messageBuffer);
+				// The chunk has been acknowledged; for a 5000-byte file the bar shows 40, 81
+				// and then 100.
+				ReportTransfer(bytesReadSoFar, fileSize);
 
 			}
 			}
 			finally
 			{
 				r.Close();
+				EndTransfer();
 			}
 		}
 
@@ -570,6 +649,8 @@
 			}
 			connSocket.Send(Encoding.ASCII.GetBytes("OK"));
 			BinaryWriter w = new BinaryWriter(new FileStream(localFileName, FileMode.Create));
+			// The local file exists now, so show it; the finally below hides the progress again.
+			BeginTransfer(localFileName);
 			try
 			{
 			int tempLen;
@@ -596,11 +677,13 @@
 				w.Flush();
 				numBytesRead+=recvMessage.Length;
 				connSocket.Send(Encoding.ASCII.GetBytes("OK"));		
+				ReportTransfer(numBytesRead, fileSize);
 			}
 			}
 			finally
 			{
 				w.Close();
+				EndTransfer();
 			}
 		}
 
